The seven numbering settings of `ToolChestSequence` (style, prefix, suffix, start, increment, reset mode, renumber) are copied one by one in every constructor, in `Update` and in both XML loaders, and the defaults are written out three times. The loaders already disagree: an empty `Start` element gives 1 from an `XmlNode` but throws from an `XElement`. The settings should be handled as one unit, with one set of defaults and one reading rule: an optional element that is absent or has no text gives the default. A missing `Style` still fails, and the public members and saved XML stay unchanged.

The class keeps its numbering settings in seven separate fields, from `m_eStyle` to `m_bRenumber`. The default constructor, the constructor taking a `BSISequenceItem`, the copying constructor, the constructor with explicit arguments and the settings overload of `Update` each assign all seven by hand. Both `Load` methods do the same after parsing. Nothing ties these lists together, so if a new setting is forgotten in the copying constructor, the code still compiles and the copied tool silently loses that setting.

The defaults have the same problem. Start 1, increment 1, empty prefix and suffix, `SequenceResetModeEnum.Document` and renumber on appear in the default constructor, and again as fallbacks in `Load(XElement)` and in `Load(XmlNode)`. A comment in the `XElement` loader says that these are the same defaults as the constructor's, but only that comment keeps them equal. If someone changes one default, new tools and loaded tools start to differ.

The two loaders have already drifted apart. `Load(XmlNode)` checks both the element and its `FirstChild`, so an empty element counts as missing. `Load(XElement)` checks only that the element exists and then parses its `Value`, which is an empty string for an empty element. Two methods that read the same element names therefore apply different rules, and a reader has to compare them line by line to notice.

Take `<Start/>` as an example. Through `Load(XmlNode)` today, `oStart.FirstChild` is null and `m_iStart` becomes 1. Through `Load(XElement)` today, `oStart` is not null, so the code calls `Int32.Parse("")`, which throws a `FormatException`. With the new code both loaders hand the element text to one shared method, which treats null and an empty string alike, and `Start` is 1 in both cases.

An ordinary input gives the same result as before. With `<Style>Number</Style>` and `<Start>5</Start>` and no `Increment` element, both present loaders produce start 5 and increment 1. The new code parses `5` the same way and takes the increment of 1 from the shared defaults. A malformed number such as `abc` still reaches `Int32.Parse` and still throws, because I only want absent or empty values to fall back, not wrong ones.

I group the seven values in a private nested class, `NumberingSettings`, with get-only properties and a single constructor. All seven parameters are required, so a newly added setting makes the compiler point at every place that builds the object. That is the real gain over the field lists, where a forgotten assignment goes unnoticed.

Immutability matters for the copying constructor. It can take the source's reference directly, both for a true clone and for a copy with a new ID, because no code can alter the object afterwards. When the settings overload of `Update` runs on one sequence, it assigns a new object to that sequence's `m_oSettings` and leaves the other sequence with the old one. A mutable holder would need a defensive copy there, and forgetting that copy would let an edit of one tool leak into another.

I leave the enabled flag, the ID and the instance data outside the group. The enabled flag has its own setter, which changes it without touching the numbering, and the ID is assigned separately on the first edit. Neither describes how a number is formatted. Including them would force the setter to rebuild the whole object to flip one boolean, so the group stays at the seven values that always travel together.

For reading, I considered converting the `XElement` to an `XmlNode`, or the reverse, and keeping just one loader. That adds a conversion only to share some parsing. A `Func<string, string>` that returns an element's text by name is enough: one loader passes `pXel.Element(pName)?.Value` and the other passes `pNode.SelectSingleNode(pName)?.FirstChild?.Value`. `Func` lives in `System`, which the file already needs for `Enum` and `Int32`, so no new import is necessary.

`Style` is the one required element, and I keep its lookup in each loader. Passed through the lookup function, a missing `Style` would arrive as null in `Enum.Parse` and fail with a different exception type than the present null dereference. With the lookup left where it is, a missing element fails as it does now. The only shift is that `Style` is parsed before `Enabled`, so a node broken in both places reports the `Style` problem first.

There are two smaller consequences of the common rule. An empty `ID` element gives an empty string from the `XElement` loader today and null from the other one; both give null now, which matches a sequence that has no ID yet. Also, if the first child of a `Start` element is itself an element, its `Value` is null and `Int32.Parse` throws today in the `XmlNode` loader. That element has no text of its own there, so it now gives the default.

The saved form must not move. `Save` keeps its element names, their order and the omission of an empty prefix or suffix, and only the source of each value changes. The public getters keep their names and types as well. That matters outside this class: the BTX writer reads `Prefix`, `Start`, `ResetMode` and others through them, and placing a tool passes `Style`, `Prefix` and `Start` on when it creates a sequence.

The order of assignment inside the constructors needs care, because `Reset` and `Update` lead to the preview, which formats a value from the settings when no document instance supplies one. `m_oSettings` therefore has to be set before either call, and it is: every constructor assigns it where the old fields were assigned, and the shared loader assigns it before it looks at the active document. The constructor with explicit arguments takes the reset mode before start and increment, so I match its arguments by meaning, not by position.

A test should load the same settings through both XML forms and compare all seven values: once fully specified, once with only `Style`, and once with every optional element present but empty. It should also check that a missing `Style` and a `Start` of `abc` still throw, and that saving a default sequence writes no `Prefix` or `Suffix`. One more case is worth pinning down: copy a sequence, change the settings of the copy, and confirm that the source still reports its old start and prefix.

@@ -58,13 +58,7 @@
         {
             m_oToolSetItemModel = pToolSetItemModel;
             m_bEnabled = true;
-            m_eStyle = SequenceStyle.Number;
-            m_sPrefix = string.Empty;
-            m_sSuffix = string.Empty;
-            m_iStart = 1;
-            m_iIncrement = 1;
-            m_eResetMode = SequenceResetModeEnum.Document;
-            m_bRenumber = true;
+            m_oSettings = NumberingSettings.Default;
             m_sID = null;
             m_oDisplayCopyItem = null;
             Reset();
@@ -78,13 +72,7 @@
         {
             m_oToolSetItemModel = pToolSetItemModel;
             m_bEnabled = true;
-            m_eStyle = pSequence.Style;
-            m_sPrefix = pSequence.Prefix;
-            m_sSuffix = pSequence.Suffix;
-            m_iStart = pSequence.Start;
-            m_iIncrement = pSequence.Increment;
-            m_eResetMode = pSequence.ResetMode;
-            m_bRenumber = pSequence.Renumber;
+            m_oSettings = new NumberingSettings(pSequence.Style, pSequence.Prefix, pSequence.Suffix, pSequence.Start, pSequence.Increment, pSequence.ResetMode, pSequence.Renumber);
             m_sID = pSequence.SequenceID;
             m_oDisplayCopyItem = null;
             Update(pSequence);
@@ -99,13 +87,8 @@
         {
             m_oToolSetItemModel = pToolSetItemModel;
             m_bEnabled = pSourceSequence.m_bEnabled;
-            m_eStyle = pSourceSequence.m_eStyle;
-            m_sPrefix = pSourceSequence.m_sPrefix;
-            m_sSuffix = pSourceSequence.m_sSuffix;
-            m_iStart = pSourceSequence.m_iStart;
-            m_iIncrement = pSourceSequence.m_iIncrement;
-            m_eResetMode = pSourceSequence.m_eResetMode;
-            m_bRenumber = pSourceSequence.m_bRenumber;
+            // Safe to share: the settings object is immutable.
+            m_oSettings = pSourceSequence.m_oSettings;
 
             if (pCloneSequence)
             {
@@ -131,15 +114,9 @@
 		{
 			m_oToolSetItemModel = pToolSetItemModel;
 			m_oDisplayCopyItem = null;
-			m_eStyle = pStyle;
             m_sID = pID;
 			m_bEnabled = pEnabled;
-			m_sPrefix = pPrefix;
-			m_sSuffix = pSuffix;
-			m_eResetMode = pResetMode;
-			m_iStart = pStart;
-			m_iIncrement = pIncrement;
-			m_bRenumber = pRenumber;
+			m_oSettings = new NumberingSettings(pStyle, pPrefix, pSuffix, pStart, pIncrement, pResetMode, pRenumber);
 		}
 
 		#endregion
@@ -197,37 +174,37 @@
 
 		public SequenceStyle Style
 		{
-			get { return m_eStyle; }
+			get { return m_oSettings.Style; }
 		}
 
 		public string Prefix
 		{
-			get { return m_sPrefix; }
+			get { return m_oSettings.Prefix; }
 		}
 
 		public string Suffix
 		{
-			get { return m_sSuffix; }
+			get { return m_oSettings.Suffix; }
 		}
 
 		public int Start
 		{
-			get { return m_iStart; }
+			get { return m_oSettings.Start; }
 		}
 
 		public int Increment
 		{
-			get { return m_iIncrement; }
+			get { return m_oSettings.Increment; }
 		}
 
 		public SequenceResetModeEnum ResetMode
 		{
-			get { return m_eResetMode; }
+			get { return m_oSettings.ResetMode; }
 		}
 
 		public bool Renumber
 		{
-			get { return m_bRenumber; }
+			get { return m_oSettings.Renumber; }
 		}
 
 		public string ID
@@ -259,13 +236,7 @@
             if (oModel.AskForLock() == false)
                 return;
 
-            m_eStyle = pStyle;
-            m_sPrefix = pPrefix;
-            m_sSuffix = pSuffix;
-            m_iStart = pStart;
-            m_iIncrement = pIncrement;
-            m_eResetMode = pResetMode;
-            m_bRenumber = pRenumber;
+            m_oSettings = new NumberingSettings(pStyle, pPrefix, pSuffix, pStart, pIncrement, pResetMode, pRenumber);
 
             if (string.IsNullOrEmpty(m_sID))
             {
@@ -317,95 +288,56 @@
 
 		private void Load(XElement pXel)
 		{
-			// Missing optional elements fall back to the same defaults as the parameterless
-			// constructor: Enabled true, empty prefix and suffix, start and increment 1, ResetMode
-			// Document, Renumber true and a null ID.
-			XElement oEnabled = pXel.Element("Enabled");
-			m_bEnabled = (oEnabled != null) ? Boolean.Parse(oEnabled.Value) : true;
-
             // Style is the one required element; if it is absent, .Value on null throws. Unknown
             // enum names or malformed numbers and booleans elsewhere make the Parse calls throw.
-            m_eStyle = (SequenceStyle)Enum.Parse(typeof(SequenceStyle), pXel.Element("Style").Value);
-
-			XElement oPrefix = pXel.Element("Prefix");
-			m_sPrefix = (oPrefix != null) ? oPrefix.Value : string.Empty;
-
-			XElement oSuffix = pXel.Element("Suffix");
-			m_sSuffix = (oSuffix != null) ? oSuffix.Value : string.Empty;
-
-			XElement oStart = pXel.Element("Start");
-			m_iStart = (oStart != null) ? Int32.Parse(oStart.Value) : 1;
-
-			XElement oIncrement = pXel.Element("Increment");
-			m_iIncrement = (oIncrement != null) ? Int32.Parse(oIncrement.Value) : 1;
-
-            XElement oResetMode = pXel.Element("ResetMode");
-            if (oResetMode != null)
-            {
-                m_eResetMode = (SequenceResetModeEnum)Enum.Parse(typeof(SequenceResetModeEnum), oResetMode.Value);
-            }
-            else
-            {
-                m_eResetMode = SequenceResetModeEnum.Document;
-            }
-
-			XElement oRenumber = pXel.Element("Renumber");
-			m_bRenumber = (oRenumber != null) ? Boolean.Parse(oRenumber.Value) : true;
-
-            XElement oID = pXel.Element("ID");
-            m_sID = (oID != null) ? oID.Value : null;
-
-			// set initial values
-			DocumentContext oDocContext = Redline.Core.ActiveDocumentContext;
-			// Instance ID and active state are not persisted. They are recomputed from the open
-			// document, or Reset when no document is active.
-			if (oDocContext != null)
-			{
-				UpdateDocument(oDocContext);
-			}
-			else
-			{
-				Reset();
-			}
+            SequenceStyle eStyle = (SequenceStyle)Enum.Parse(typeof(SequenceStyle), pXel.Element("Style").Value);
+
+			Load(eStyle, pName => pXel.Element(pName)?.Value);
 		}
 
         private void Load(XmlNode pNode)
         {
-			// An element with no child node, such as an empty Prefix element, counts as missing
-			// and takes the default, so Load restores what Save omits.
-			XmlNode oEnabled = pNode.SelectSingleNode("Enabled");
-			m_bEnabled = (oEnabled != null && oEnabled.FirstChild != null) ? Boolean.Parse(oEnabled.FirstChild.Value) : true;
-
             // Style must exist and have a text child, otherwise this line throws.
-            m_eStyle = (SequenceStyle)Enum.Parse(typeof(SequenceStyle), pNode.SelectSingleNode("Style").FirstChild.Value);
-
-			XmlNode oPrefix = pNode.SelectSingleNode("Prefix");
-			m_sPrefix = (oPrefix != null && oPrefix.FirstChild != null) ? oPrefix.FirstChild.Value : string.Empty;
-
-			XmlNode oSuffix = pNode.SelectSingleNode("Suffix");
-			m_sSuffix = (oSuffix != null && oSuffix.FirstChild != null) ? oSuffix.FirstChild.Value : string.Empty;
-
-			XmlNode oStart = pNode.SelectSingleNode("Start");
-			m_iStart = (oStart != null && oStart.FirstChild != null) ? Int32.Parse(oStart.FirstChild.Value) : 1;
+            SequenceStyle eStyle = (SequenceStyle)Enum.Parse(typeof(SequenceStyle), pNode.SelectSingleNode("Style").FirstChild.Value);
+
+			Load(eStyle, pName => pNode.SelectSingleNode(pName)?.FirstChild?.Value);
+        }
+
+		/// <summary>
+		/// Reads everything except Style for both XML forms. pGetValue returns the text of the
+		/// named element, or null when it is absent. An element without text counts as missing and
+		/// takes the default, so Load restores what Save omits. Instance ID and active state are
+		/// not persisted. They are recomputed from the open document, or Reset when no document is
+		/// active.
+		/// </summary>
+		private void Load(SequenceStyle pStyle, Func<string, string> pGetValue)
+		{
+			NumberingSettings oDefaults = NumberingSettings.Default;
+
+			string sEnabled = pGetValue("Enabled");
+			m_bEnabled = string.IsNullOrEmpty(sEnabled) ? true : Boolean.Parse(sEnabled);
+
+			string sPrefix = pGetValue("Prefix") ?? oDefaults.Prefix;
+			string sSuffix = pGetValue("Suffix") ?? oDefaults.Suffix;
+
+			string sStart = pGetValue("Start");
+			int iStart = string.IsNullOrEmpty(sStart) ? oDefaults.Start : Int32.Parse(sStart);
 			
-			XmlNode oIncrement = pNode.SelectSingleNode("Increment");
-			m_iIncrement = (oIncrement != null && oIncrement.FirstChild != null) ? Int32.Parse(oIncrement.FirstChild.Value) : 1;
-
-            XmlNode oResetMode = pNode.SelectSingleNode("ResetMode");
-            if (oResetMode != null && oResetMode.FirstChild != null)
-            {
-                m_eResetMode = (SequenceResetModeEnum)Enum.Parse(typeof(SequenceResetModeEnum), oResetMode.FirstChild.Value);
-            }
-            else
-            {
-                m_eResetMode = SequenceResetModeEnum.Document;
-            }
-
-			XmlNode oRenumber = pNode.SelectSingleNode("Renumber");
-			m_bRenumber = (oRenumber != null && oRenumber.FirstChild != null) ? Boolean.Parse(oRenumber.FirstChild.Value) : true;
-
-            XmlNode oID = pNode.SelectSingleNode("ID");
-            m_sID = (oID != null && oID.FirstChild != null) ? oID.FirstChild.Value : null;
+			string sIncrement = pGetValue("Increment");
+			int iIncrement = string.IsNullOrEmpty(sIncrement) ? oDefaults.Increment : Int32.Parse(sIncrement);
+
+			string sResetMode = pGetValue("ResetMode");
+			SequenceResetModeEnum eResetMode = string.IsNullOrEmpty(sResetMode)
+				? oDefaults.ResetMode
+				: (SequenceResetModeEnum)Enum.Parse(typeof(SequenceResetModeEnum), sResetMode);
+
+			string sRenumber = pGetValue("Renumber");
+			bool bRenumber = string.IsNullOrEmpty(sRenumber) ? oDefaults.Renumber : Boolean.Parse(sRenumber);
+
+			m_oSettings = new NumberingSettings(pStyle, sPrefix, sSuffix, iStart, iIncrement, eResetMode, bRenumber);
+
+			string sID = pGetValue("ID");
+			m_sID = string.IsNullOrEmpty(sID) ? null : sID;
 
 			// set initial values
 			DocumentContext oDocContext = Redline.Core.ActiveDocumentContext;
@@ -427,25 +359,25 @@
 		{
 			pXmlTextWriter.WriteElementString("Enabled", m_bEnabled.ToString());
 
-			pXmlTextWriter.WriteElementString("Style", m_eStyle.ToString());
-
-			if (String.IsNullOrEmpty(m_sPrefix) == false)
-			{
-				pXmlTextWriter.WriteElementString("Prefix", m_sPrefix);
-			}
-
-			if (String.IsNullOrEmpty(m_sSuffix) == false)
-			{
-				pXmlTextWriter.WriteElementString("Suffix", m_sSuffix);
-			}
-
-			pXmlTextWriter.WriteElementString("Start", m_iStart.ToString());
-
-			pXmlTextWriter.WriteElementString("Increment", m_iIncrement.ToString());
-
-            pXmlTextWriter.WriteElementString("ResetMode", m_eResetMode.ToString());
-
-			pXmlTextWriter.WriteElementString("Renumber", m_bRenumber.ToString());
+			pXmlTextWriter.WriteElementString("Style", m_oSettings.Style.ToString());
+
+			if (String.IsNullOrEmpty(m_oSettings.Prefix) == false)
+			{
+				pXmlTextWriter.WriteElementString("Prefix", m_oSettings.Prefix);
+			}
+
+			if (String.IsNullOrEmpty(m_oSettings.Suffix) == false)
+			{
+				pXmlTextWriter.WriteElementString("Suffix", m_oSettings.Suffix);
+			}
+
+			pXmlTextWriter.WriteElementString("Start", m_oSettings.Start.ToString());
+
+			pXmlTextWriter.WriteElementString("Increment", m_oSettings.Increment.ToString());
+
+            pXmlTextWriter.WriteElementString("ResetMode", m_oSettings.ResetMode.ToString());
+
+			pXmlTextWriter.WriteElementString("Renumber", m_oSettings.Renumber.ToString());
 
             if (m_sID != null)
             {
@@ -523,7 +455,7 @@
 				}
 				if (sValue == null)
 				{
-					sValue = BSISequenceItem.Format(oTempDoc, 0, m_eStyle, m_sPrefix, m_sSuffix, m_iStart, m_iIncrement);
+					sValue = BSISequenceItem.Format(oTempDoc, 0, m_oSettings.Style, m_oSettings.Prefix, m_oSettings.Suffix, m_oSettings.Start, m_oSettings.Increment);
 				}
 
 				// Rewrites the text when the new value is non-empty, or when the contents already
@@ -562,7 +494,7 @@
 
 			// Page-reset sequences are resolved against the active page instead. This path always
 			// returns false, even if Active changed.
-			if (m_eResetMode == SequenceResetModeEnum.Page)
+			if (m_oSettings.ResetMode == SequenceResetModeEnum.Page)
 			{
 				UpdatePage(pDocumentContext);
 				return false;
@@ -607,7 +539,7 @@
                 return;
             }
 
-            if (m_eResetMode == SequenceResetModeEnum.Document)
+            if (m_oSettings.ResetMode == SequenceResetModeEnum.Document)
             {
                 return;
             }
@@ -644,7 +576,7 @@
 				{
 					Redline.Core.BatchAnnotationManager.Begin(oDoc, CoreLoc.Translated.StrSeqeunceRebuild);
 					BSISequences oSequences = oDoc.DocCatalog.BSISequences;
-					oSequences?.UpdateSequences(m_eStyle, m_sPrefix, m_sSuffix, m_iStart, m_iIncrement, m_eResetMode, m_bRenumber, m_sID);
+					oSequences?.UpdateSequences(m_oSettings.Style, m_oSettings.Prefix, m_oSettings.Suffix, m_oSettings.Start, m_oSettings.Increment, m_oSettings.ResetMode, m_oSettings.Renumber, m_sID);
 				}
 				finally
 				{
@@ -662,13 +594,45 @@
         private IToolSetItemModel m_oToolSetItemModel;
 
         private bool m_bEnabled;
-		private SequenceStyle m_eStyle;
-		private string m_sPrefix;
-		private string m_sSuffix;
-		private int m_iStart;
-		private int m_iIncrement;
-        private SequenceResetModeEnum m_eResetMode;
-        private bool m_bRenumber;
+
+		/// <summary>
+		/// The seven numbering settings as one immutable value. Sequences may share an instance,
+		/// because a change of settings always replaces the whole object.
+		/// </summary>
+		private sealed class NumberingSettings
+		{
+			/// <summary>
+			/// The settings of a new sequence. The loaders also take the value of each missing
+			/// optional element from here.
+			/// </summary>
+			public static readonly NumberingSettings Default = new NumberingSettings(SequenceStyle.Number, string.Empty, string.Empty, 1, 1, SequenceResetModeEnum.Document, true);
+
+			public NumberingSettings(SequenceStyle pStyle, string pPrefix, string pSuffix, int pStart, int pIncrement, SequenceResetModeEnum pResetMode, bool pRenumber)
+			{
+				Style = pStyle;
+				Prefix = pPrefix;
+				Suffix = pSuffix;
+				Start = pStart;
+				Increment = pIncrement;
+				ResetMode = pResetMode;
+				Renumber = pRenumber;
+			}
+
+			public SequenceStyle Style { get; }
+			public string Prefix { get; }
+			public string Suffix { get; }
+			public int Start { get; }
+			public int Increment { get; }
+			public SequenceResetModeEnum ResetMode { get; }
+			public bool Renumber { get; }
+		}
+
+		/// <summary>
+		/// Never null once a constructor has run; every constructor sets it before the preview is
+		/// first built.
+		/// </summary>
+		private NumberingSettings m_oSettings;
+
         /// <summary>
         /// Persistent sequence identity, shared with the document's sequence items; it can be null
         /// until the first settings Update.
